The comment on the text helper promises that script and style bodies are kept as written, but that only holds when the element is itself a script or style. Reading the text of a container, such as a div, the whole document or a caption sibling, entity-decodes any script or style inside it. Text should decode ordinary content while leaving embedded script and style bodies exactly as written.

Today `TextOf` looks only at the node it is given. If that node is named `script` or `style`, it returns `InnerText` raw. Otherwise it takes the node's whole `InnerText` and runs `HtmlEntity.DeEntitize` over all of it. `InnerText` of an element concatenates everything beneath it, including the bodies of nested script and style elements, so those bodies get decoded along with the ordinary text. Take `<div>Price &amp; terms<script>var t = "&lt;b&gt;";</script></div>`. The div's `Text` is `Price & termsvar t = "<b>";`, while the script element's own `Text` is `var t = "&lt;b&gt;";`. The same characters come back differently depending on which element you ask. `NextText` goes through `TextOf` too, so a caption sibling that wraps a script has the same problem.

The rule has to hold at every depth, not just at the top. I'll walk the tree myself. Text and comment nodes are decoded one node at a time, which is the same call on the same `InnerText` that feeds the current whole-string decode. A script or style element contributes its `InnerText` untouched, and its children are not visited. Any other node, including the document node, is walked child by child. With that, the div above gives `Price & termsvar t = "&lt;b&gt;";`, and the script alone still gives `var t = "&lt;b&gt;";`. For an element with no script or style inside, such as `<span>Tom &amp; Jerry</span>`, the result stays `Tom & Jerry`. That should hold as long as an element's `InnerText` is the concatenation of its children's, which is probably how the library builds it.

I considered a lighter approach: keep the single decode but first strip out or mask the script bodies. That would mean searching the concatenated string for the raw bodies, which is fragile when the same text also appears outside the script. The walk is short and exact. The document node is not an `Element`, so the raw-versus-decode choice keys on the node type being text or comment. Testing against "not an element" would have decoded the whole document in one piece and kept the bug for the root.

One small difference from today: decoding per text node means an entity split across two nodes, for example `&amp` in one node and `;` in the next, is no longer stitched together. Such input is malformed, and the browser would not join it either. Callers that trim `Text` or strip spaces and `\u00A0` from it see the same characters as before wherever no script or style is nested inside.

The walk needs a `StringBuilder`, so `System.Text` joins the imports. A test should check three things. A div holding encoded text plus a script with `&lt;` returns the text decoded and the script raw. The script element's own `Text` is unchanged. `NextText` over a sibling that wraps a style keeps the style body as written.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using HtmlAgilityPack;
 
 namespace Openlab.Utils.Html
@@ -141,8 +142,30 @@
 
         private static string TextOf(HtmlNode n)
         {
-            // Script and style bodies are kept as written.
-            return n.Name == "script" || n.Name == "style" ? n.InnerText : HtmlEntity.DeEntitize(n.InnerText);
+            // Script and style bodies are kept as written, also when they sit deep inside the
+            // element; all other text is entity-decoded.
+            StringBuilder text = new StringBuilder();
+            AppendText(n, text);
+            return text.ToString();
+        }
+
+        private static void AppendText(HtmlNode n, StringBuilder text)
+        {
+            if (n.NodeType == HtmlNodeType.Text || n.NodeType == HtmlNodeType.Comment)
+            {
+                text.Append(HtmlEntity.DeEntitize(n.InnerText));
+            }
+            else if (n.Name == "script" || n.Name == "style")
+            {
+                text.Append(n.InnerText);
+            }
+            else
+            {
+                foreach (HtmlNode child in n.ChildNodes)
+                {
+                    AppendText(child, text);
+                }
+            }
         }
     }
 }
